Decoding the four input configuration bytes leaves no trace. A byte from 10 to 127 quietly becomes channel 0, sense type 0 and sense false, so a bad stored value looks just like a real setting. The values handed to the network layer, grouped by field rather than by input, cannot be checked against the inputs they came from. A failure while applying them also goes unreported, because refresh runs fire-and-forget. Debug output should show how each byte was decoded, flag unrecognised bytes, and record what was sent and any failure. Behaviour and results stay the same.

DecodeFlags turns one stored byte into a channel, a sense type and a sense flag. It takes one of three paths. Bytes 0 to 9 hit fixed switch cases. Any other byte with bit 7 set is split into bit fields: bits 0 to 2 give the channel, bits 3 to 5 give the sense type and bit 6 gives the sense flag. Every other byte falls into the default branch with bit 7 clear. It keeps the initial values: the zeroed one-byte arrays and sense false. The tuple that comes back does not say which path produced it.

That last path causes the trouble. A byte such as 0x0C, which is 12, decodes to channel 0, sense type 0 and sense false with no warning. A byte of 0x80 takes the bit-field path and produces exactly the same tuple. So when an input behaves oddly, the decoded values cannot tell you whether the stored byte was deliberate or garbage. Anyone debugging has to work out each byte by hand.

ProcessAsync has a second weakness. It decodes Input1 to Input4 and passes twelve values to Network.SetInput. The existing comment says these are grouped by field: four channels, then four sense flags, then four sense types. That order is easy to get wrong and hard to check by eye. Nothing records what was actually sent. The call site elsewhere on the page invokes ProcessAsync without awaiting it, and also calls RefreshAsync, which is async void. If SetInput throws, the first route leaves a faulted task that nobody observes. The second route raises the exception on the synchronization context with no trace from this code of what was being applied.

I'll use System.Diagnostics.Debug.WriteLine. It comes with the standard library, needs no new dependency, and compiles out of release builds. That fits diagnostics for a configuration screen. I'll tag every message with a short prefix so the lines can be filtered in the output window. I'll add imports for System, for Exception and Convert, and for System.Diagnostics.

Inside DecodeFlags I'll track the path in a local string. It starts as "table" before the switch. The bit-field branch sets it to "bit fields". A new else branch under the bit-7 test sets it to "unrecognised, defaults kept" and writes a warning naming the byte in hex and binary. One summary line just before the return reports the byte, the path and the three decoded values. The same line serves all three paths, so I don't need a write in each of the ten table cases, which would be noisy and repetitive. The return expression stays exactly as it is.

The binary form matters because the bit-field layout is the whole point of the default branch. Showing 10001101 next to 0x8D lets a reader check the channel and type fields directly. I'll put the formatting in a small static helper, Convert.ToString(b, 2) padded to eight digits. It is needed in two messages.

In ProcessAsync I'll read each Input property once into a local. The decode and the log then see the same value, and the property is not read twice. Passing the local to DecodeFlags goes through the same conversion as passing the property directly, so nothing changes there. After decoding, a helper writes one line per input with its number, raw byte and decoded tuple. Then one line lists what goes to SetInput, in the same field-grouped order the call uses. Putting the per-input view next to the per-field view is what makes an ordering mistake visible.

I'll wrap the SetInput call in a try/catch. The catch writes the exception and rethrows with a bare throw. Inside an async Task method the exception still lands in the returned task just as before, so awaiting callers see no difference. RefreshAsync gets the same treatment around its await. An async void method that rethrows still raises on the context as it does today, but the message comes out first. I won't swallow anything there. Swallowing would change behaviour that other code may count on, even if by accident. The summary comment on RefreshAsync says it only awaits ProcessAsync, which will no longer be true, so I'll reword it. I'll also extend the DecodeFlags summary and the file header to mention the diagnostics, because they describe what the code does.

Take 0x8D. Today it returns channel 5, sense type 1, sense false, and writes nothing. With the change it returns the same tuple and writes "Decoded 0x8D (10001101) via bit fields: channel 5, sense type 1, sense False." Take 0x0C. Today it returns channel 0, sense type 0, sense false, silently. With the change the result is unchanged, but a warning first says 0x0C (00001100) is neither a table value nor has bit 7 set, and the summary then names the path "unrecognised, defaults kept". Take 0x80. It returns the same zeros as 0x0C, but the path reads "bit fields" and no warning appears. That is the distinction I was missing.

Table bytes need care in how I describe them. Byte 8 maps to channel 3, sense type 0 and sense false. Byte 7 maps to channel 0, sense type 0 and sense false, the same as the defaults. Without the path a reader could mistake a genuine 7 for a bad byte. With it, the line shows "table". Debug formats bools as True and False. That is fine for diagnostics and needs no special handling.

A test should check that DecodeFlags returns the same tuples for 0 to 9, for 0x8D, 0x80 and 0x0C, and for 0xFF (channel 7, type 7, sense true) as it does now. The logging must not change any result. If a trace listener can be attached in the test host, it should also check that only bytes 10 to 127 produce the unrecognised warning, and that a throwing SetInput still faults the task returned by ProcessAsync.

@@ -1,9 +1,12 @@
 /*
  * Turns the four stored input configuration bytes into channel, sense-type and sense-flag values
  * and hands them to the network layer in one call. DecodeFlags reads a single byte, and
- * ProcessAsync decodes Input1 to Input4 with it before calling Network.SetInput.
+ * ProcessAsync decodes Input1 to Input4 with it before calling Network.SetInput. Decoding
+ * paths, unrecognised bytes, the values sent and any failure are written to Debug output.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Bytes 0 to 9 come from a fixed table. Other bytes are split into bit fields only when bit 7
     /// is set. Any remaining byte, 10 to 127, keeps the defaults: channel 0, sense type 0 and sense
-    /// false.
+    /// false, and is reported through Debug output as unrecognised. Every decode writes the path
+    /// taken and the resulting values.
     /// </summary>
     private (byte channel, byte senseType, bool sense) DecodeFlags(byte b)
     {
@@ -27,6 +31,9 @@
         // into them.
         byte[] senseType = new byte[1];
         byte[] channel = new byte[1];
+
+        // Which branch produced the result; only used for diagnostics.
+        string path = "table";
 
         switch (b)
         {
@@ -92,32 +99,78 @@
                     three_bits_type.CopyTo(senseType, 0);
 
                     sense = bits[6];
+                    path = "bit fields";
+                }
+                else
+                {
+                    path = "unrecognised, defaults kept";
+                    Debug.WriteLine($"[WiegandFlags] Input configuration byte 0x{b:X2} ({ToBinary(b)}) is neither a table value (0 to 9) nor has bit 7 set; using channel 0, sense type 0, sense false.");
                 }
                 break;
 
         }
+
+        Debug.WriteLine($"[WiegandFlags] Decoded 0x{b:X2} ({ToBinary(b)}) via {path}: channel {channel[0]}, sense type {senseType[0]}, sense {sense}.");
         return (channel[0],senseType[0],sense);
+    }
+
+    private static string ToBinary(byte b)
+    {
+        return Convert.ToString(b, 2).PadLeft(8, '0');
+    }
+
+    private static void LogInput(int number, byte raw, (byte channel, byte senseType, bool sense) decoded)
+    {
+        Debug.WriteLine($"[WiegandFlags] Input{number} = 0x{raw:X2}: channel {decoded.channel}, sense type {decoded.senseType}, sense {decoded.sense}.");
     }
 
     private async Task ProcessAsync()
     {
 
-        var g1 = DecodeFlags(Configs.Configurations.Input.Input1);
-        var g2 = DecodeFlags(Configs.Configurations.Input.Input2);
-        var g3 = DecodeFlags(Configs.Configurations.Input.Input3);
-        var g4 = DecodeFlags(Configs.Configurations.Input.Input4);
+        var raw1 = Configs.Configurations.Input.Input1;
+        var raw2 = Configs.Configurations.Input.Input2;
+        var raw3 = Configs.Configurations.Input.Input3;
+        var raw4 = Configs.Configurations.Input.Input4;
+
+        var g1 = DecodeFlags(raw1);
+        var g2 = DecodeFlags(raw2);
+        var g3 = DecodeFlags(raw3);
+        var g4 = DecodeFlags(raw4);
+
+        LogInput(1, raw1, g1);
+        LogInput(2, raw2, g2);
+        LogInput(3, raw3, g3);
+        LogInput(4, raw4, g4);
 
         // Arguments are grouped by field rather than by input: first the four channels, then the
-        // four sense flags, then the four sense types.
-        Network.SetInput(g1.channel, g2.channel, g3.channel, g4.channel, g1.sense, g2.sense, g3.sense, g4.sense, g1.senseType, g2.senseType, g3.senseType, g4.senseType);
+        // four sense flags, then the four sense types. The log line follows the same order.
+        Debug.WriteLine($"[WiegandFlags] SetInput channels {g1.channel}/{g2.channel}/{g3.channel}/{g4.channel}, sense {g1.sense}/{g2.sense}/{g3.sense}/{g4.sense}, sense types {g1.senseType}/{g2.senseType}/{g3.senseType}/{g4.senseType}.");
+        try
+        {
+            Network.SetInput(g1.channel, g2.channel, g3.channel, g4.channel, g1.sense, g2.sense, g3.sense, g4.sense, g1.senseType, g2.senseType, g3.senseType, g4.senseType);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[WiegandFlags] Network.SetInput failed: {ex}");
+            throw;
+        }
 
     }
 
     /// <summary>
-    /// This only awaits ProcessAsync, which performs the decoding and the SetInput call.
+    /// Awaits ProcessAsync, which performs the decoding and the SetInput call. A failure is
+    /// written to Debug output before it is rethrown unchanged.
     /// </summary>
     private async void RefreshAsync()
     {
-        await ProcessAsync();
+        try
+        {
+            await ProcessAsync();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[WiegandFlags] Refresh failed: {ex}");
+            throw;
+        }
     }
 }
